The power spectrum can only be taken from the raw samples. When a recording segment does not hold a whole number of cycles, the jump between its last and first sample leaks power into bins where the signal has none, which distorts band powers. Callers should be able to ask for a Hann or Hamming window. Power must be normalized for the chosen window, and a constant offset must stay in bin 0, as the squared window-weighted mean, instead of spreading into the slow bins. An unknown window should raise ArgumentOutOfRangeException. Calls without a window must give today's results.

PowerSpectrum takes one argument, the data array, and hands it straight to RealFT. Nothing happens to the samples before the transform, so every segment is effectively cut out with a rectangular window. The scale, siNN, is the square of the array length, which is the right divisor for exactly that case and for no other. A caller who wants a tapered segment has no way to say so.

The trouble comes from treating the segment as one period of a repeating signal. If its last sample does not flow into its first one, the transform sees a jump, and a jump has power at all frequencies. EEG segments are cut by length and not by the phase of any rhythm, so this is probably the normal case. The leaked power ends up in bins that a later band calculation would read as real activity.

A small input makes it concrete. Take eight samples of half a cosine cycle: 1, 0.9239, 0.7071, 0.3827, 0, -0.3827, -0.7071, -0.9239. Their plain sum is 1 and their alternating sum is also 1. With siNN equal to 64, bin 0 and bin 4 both come out as 1/64, or 0.015625. The bin at the highest frequency therefore reports power for a signal that is as slow as this segment can show.

With a Hann window the same eight samples are multiplied by 0, 0.1464, 0.5, 0.8536, 1, 0.8536, 0.5 and 0.1464. The products cancel in pairs in both the plain and the alternating sum, so bins 0 and 4 become zero apart from rounding. Hamming does not reach zero at the edge, and bin 4 ends near 0.00025. That is still far below the present 0.015625, and it shows why offering both shapes is a real choice.

A caller could multiply the array by a window before calling PowerSpectrum as it stands, but the result would be scaled wrongly, because siNN knows only the length. A taper removes signal energy, so every bin would read low by an amount that depends on the window. The window and the divisor belong together, which is why I want the choice made inside this method and not left to each caller.

For the divisor I use the length times the sum of the squared weights. For a flat window that sum is the length itself, so it reduces to the present expression. For Hann over eight samples the sum is 3 and siNN becomes 24. The alternative is to divide by the square of the plain sum of weights, which keeps the height of a single pure peak. I prefer the energy version because EEG work generally adds up bins across a band, and it is the summed power that should stay comparable.

Windowing alone would introduce a fault of its own. An electrode offset is a constant, and a Hann weighted constant is no longer confined to bin 0. For eight samples that are all 10, the transform at bin 1 would have a magnitude of 20, although the signal does not vary at all. That lands in the slowest bins, where EEG analysis can least afford it.

So the weighted mean is subtracted before the weights are applied, and its square is added back to bin 0. Using the weighted mean and not the ordinary one makes the weighted samples sum to zero, which leaves nothing at bin 0 for the transform to find except rounding. For the eight tens, bin 0 reads 100 as it does today, and the other bins stay at zero up to rounding. Bin 0 then has one clear meaning for the tapered shapes.

Existing behaviour has to survive exactly. EegMatrix calls PowerSpectrum with just the array, so the one-argument form stays as a method of its own and passes the rectangular choice on. I do not turn it into an optional parameter, since that would replace the signature that already compiled callers bind to. On the rectangular path the helper returns at once with the length and a zero offset. The samples are untouched, siNN is the same product, and adding zero to bin 0 changes nothing.

The weights use a period of n and not n - 1. The transform treats the segment as periodic, so the sample after the last one is the first one again, and the window should repeat in the same way. With Hann this means that the first sample gets a weight of zero while the last does not. It looks lopsided in a listing, but it is what makes the cancellations above exact, so I say so in the comment on the function.

A window choice that is neither of the three comes only from a cast integer. Falling back to rectangular there would hide a mistake, so I throw ArgumentOutOfRangeException. All weights are worked out before the first sample is written, so the caller's array is still intact when that happens. The cost is one temporary array of doubles for each windowed call, and the rectangular path allocates nothing.

The window formula needs two pi, which the FFT code already has as a local named TWO_PI. I would sooner lift that to a private constant of the class than write the value a second time. It has the same name, type and expression, so whatever reads it further down the method gets the same number. The enumeration sits inside the class, which avoids a clash with type names elsewhere in the namespace, and it carries the same ComVisible(false) marking.

There are limits worth stating. A taper gives the middle of the segment more say than its ends, so for a tone slower than one cycle the total can differ from the plain mean square. The half cosine above has a mean square of 0.5, but its Hann weighted total is about 0.167, because its zero crossing sits under the peak of the window. That is inherent to windowing and no error in the scale. The entries past n/2 remain leftovers, as the comment there already says.

Tests should first pin that the one-argument call and the rectangular choice give identical arrays for the same input. Then the half cosine should give 1/64 in bins 0 and 4 without a window and nearly zero in both with Hann. A constant of 10 should give 100 in bin 0 and nearly zero in the bins up to n/2 for both tapers. Finally, an undefined window value should throw and leave the input array as it was.

@@ -9,6 +9,22 @@
 	[ComVisible(false)]
 	public class EegMath
 	{
+		/// <summary>
+		/// Weighting of the samples before the power spectrum is calculated.
+		/// </summary>
+		[ComVisible(false)]
+		public enum SpectrumWindow
+		{
+			/// <summary>All samples count equally.</summary>
+			Rectangular,
+			/// <summary>Falls to zero at the edge of the segment.</summary>
+			Hann,
+			/// <summary>Falls to 0.08 at the edge of the segment.</summary>
+			Hamming
+		}
+
+		private const double TWO_PI = 2 * Math.PI;
+
 		/// <summary>
 		/// Calculates the Fourier Transform of a set of n points in a real array. Replaces 
 		/// 2n real points data[0..2n-1] by the n point complex FFT, packed as real 
@@ -90,13 +106,29 @@
 		/// <param name="data">Input and output data array.</param>
 		public static void PowerSpectrum(float[] data)
 		{
+			PowerSpectrum(data, SpectrumWindow.Rectangular);
+		}
+
+		/// <summary>
+		/// Replaces the data array by its normalized power spectrum after weighting the samples
+		/// by a window. The power lost to the window is made up for, so that band powers stay
+		/// comparable. With a window other than Rectangular, bin 0 holds the squared weighted
+		/// mean of the samples, and that mean does not leak into the other bins.
+		/// </summary>
+		/// <param name="data">Input and output data array.</param>
+		/// <param name="window">Window applied to the samples.</param>
+		public static void PowerSpectrum(float[] data, SpectrumWindow window)
+		{
 			int n = data.Length;
-			float siNN = (float) n * (float) n;
+			float offset;
+			// The window energy is n for a rectangular window, which gives n * n.
+			float siNN = (float) n * ApplyWindow(data, window, out offset);
 			RealFT(data, 1);
 			int halfSize = n / 2;
 			// data[1] holds the Nyquist term and is saved before the loop writes data[1].
 			float re0 = data[0];
-			data[0] = ( re0 * re0) / siNN;
+			// An offset taken out before the transform is put back here. It is 0 if none was.
+			data[0] = ( re0 * re0) / siNN + offset * offset;
 			float reN2p1 = data[1];
 
 			for (int j = 1; j < halfSize; j++) 
@@ -110,6 +142,42 @@
 			// After this, bins 0..n/2 hold the spectrum, and entries past n/2 still contain FFT
 			// leftovers.
 			data[halfSize] = (reN2p1 * reN2p1) / siNN;
+		}
+
+		/// <summary>
+		/// Removes the weighted mean from the samples and multiplies them by the window.
+		/// A rectangular window leaves the samples as they are.
+		/// </summary>
+		/// <param name="data">Input and output data array.</param>
+		/// <param name="window">Window to apply.</param>
+		/// <param name="offset">The mean that was removed, 0 for a rectangular window.</param>
+		/// <returns>Sum of the squared window values.</returns>
+		private static float ApplyWindow(float[] data, SpectrumWindow window, out float offset)
+		{
+			int n = data.Length;
+			offset = 0.0f;
+			if (window == SpectrumWindow.Rectangular)
+				return n;
+
+			double[] weights = new double[n];
+			double sum = 0.0, energy = 0.0, weighted = 0.0;
+			for (int i = 0; i < n; i++)
+			{
+				double w = WindowValue(window, i, n);
+				weights[i] = w;
+				sum += w;
+				energy += w * w;
+				weighted += w * data[i];
+			}
+
+			// With the weighted mean removed, the windowed samples add up to zero. A constant
+			// offset would otherwise spread from bin 0 into the bins next to it.
+			double mean = weighted / sum;
+			for (int i = 0; i < n; i++)
+				data[i] = (float) ((data[i] - mean) * weights[i]);
+
+			offset = (float) mean;
+			return (float) energy;
 		}
 
 		/// <summary>
@@ -141,7 +209,6 @@
 				bitrev += m;
 			}
     
-			double TWO_PI = 2 * Math.PI;
 			int mmax, istep;
 			
 			//  Danielson-Lanczos section
@@ -176,6 +243,27 @@
 		}
 
 		/// <summary>
+		/// Calculates one value of a tapered window. The window has period n, not n - 1,
+		/// because the transform treats the segment as one period of a repeating signal.
+		/// </summary>
+		/// <param name="window">Hann or Hamming.</param>
+		/// <param name="i">Index of the sample.</param>
+		/// <param name="n">Number of samples.</param>
+		private static double WindowValue(SpectrumWindow window, int i, int n)
+		{
+			double cosine = Math.Cos(TWO_PI * i / n);
+			switch (window)
+			{
+				case SpectrumWindow.Hann:
+					return 0.5 - 0.5 * cosine;
+				case SpectrumWindow.Hamming:
+					return 0.54 - 0.46 * cosine;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		/// <summary>
 		/// Swaps two float variables.
 		/// </summary>
 		/// <param name="a">First one.</param>
